Worn equipment gives less HP and MP than its percentages promise. Each item's bonus is cut down to a whole number separately, so a player wearing several pieces loses a fraction for every one, and with low stats two small bonuses can both vanish. The bonus from all mounted gear should equal the combined percentage of the base stat, rounded down only once. The percentage of each item, the first-mounted-item rule within each group and the result for a single item should stay as they are. Maximum HP and MP may rise by a few points for players wearing several pieces.

PlayerDataImport works through shields, swords, hats and armors in turn, and in each group the first mounted item decides the bonus. Each branch that awards something takes the table stat plus upHp or upMp, multiplies it by a fraction such as 0.2f or 0.05f, casts the product to int and adds that to tempHp or tempMp. The cast is the trouble: it happens once per item, so up to four separate fractions are thrown away for one stat before the bonus is complete.

The percentages all apply to the same base. No branch uses the bonus of an earlier group as part of its own base, so shield, sword, hat and armor are meant to be additive rather than compounding. For additive percentages of one base the natural result is the base times their sum, and truncating each term by itself is only an accident of how the code is laid out.

Take a table maxHp of 100 with upHp 18, so the base is 118, and mount shield 0, hat 2 and armor 2, with no sword. Today the shield gives 23 from 23.6, the hat gives 5 from 5.9 and the armor gives 11 from 11.8, so tempHp ends at 39. Together the items promise 35 percent, which is 41.3. With the percentages collected first, 118 * 35 / 100 gives 41, and the two missing points come back.

The loss hurts most when the stat is small. With maxMp 12 and upMp 0, hat 4 offers 7 percent and armor 1 offers 5 percent. The products are 0.84 and 0.6, both are cut to 0, and the player gets no MP at all for wearing two items. The combined 12 percent is 1.44, so the new calculation gives 1. The existing comment on the hats even admits that a small base can round a bonus to 0. A single small bonus can still do that, but several of them no longer disappear one at a time.

I want two local totals, hpPercent and mpPercent, that hold whole percentages. Every branch that awards something adds its number to one or both of them, and after the armor group tempHp and tempMp are each computed once from the base and the total. The choice of item in each group is untouched: the else-if chains keep their order and conditions, so a second mounted shield still counts for nothing.

Whole numbers are a deliberate choice over summing the float fractions. Every factor in these branches is an exact number of percent, from 3 up to 30, so nothing is lost by writing it as an int. Constants like 0.03f and 0.04f are stored slightly below their decimal value, and C# allows a float product to be held at higher precision than float before the cast. A hat worth 3 percent of 100 could therefore come out as 2 on some runtimes. Multiplying ints and then dividing by 100 removes that doubt.

I also considered rounding each item to the nearest point instead of truncating it. That would be a smaller change, but it replaces one kind of error with another: several bonuses could each round up and together exceed the promised percentage, and a lone item would change its value as well. Collecting the total first keeps rounding down as the rule and leaves a single item at ordinary stat sizes where it is. Shield 0 on a base of 120 still gives 24, and sword 0 on a base of 60 still gives 15.

The new result should never fall below the old one for normal stats, because the floor of a sum is at least the sum of the floors. The gain is bounded too. At most four items contribute to one stat and each loses less than one point today, so the most a player can recover is three points of HP and three of MP. That is a correction rather than a rebalancing of the equipment.

Overflow is not a practical concern. The largest HP total these branches can reach is 65 percent, from shield 0, sword 8, hat 3 and armor 2 or 4, and the largest MP total is 67 percent, from shield 8, sword 3, hat 4 and armor 3 or 4. The base would have to be in the tens of millions before the int product ran out of room. Multiplication has to come before the division, though, since dividing the total by 100 first would give zero every time.

The public fields keep their meaning. tempHp and tempMp still restart at zero on each import and still end up holding points, not percentages, so MaxMp can go on adding tempMp directly, and MaxHp probably consumes tempHp in the same way. The percentage totals are locals, so they start fresh on each call and repeated imports cannot stack. The smithy shop refreshes the player through UpDateState and the title screen calls PlayerDataImport, so both need no change of their own and simply pick up the corrected maximums.

Some comments have to move with the arithmetic. The remark that the reset exists because every bonus is added with += stops being true, since the fields are now set once at the end. The worked examples for shield 0 and sword 0 describe casts that go away, and they only hold when that item is the only contributor to the stat. The hat comment about separate truncation becomes false. The branches that assign tempHp or tempMp to itself are harmless, so I leave them alone to keep the change about the rounding.

A test should pin the 118 HP case at 41 and the 12 MP case at 1, since both fail under separate truncation. It should also check each item alone against its percentage, and shield 7, hats 1 and 4 and armors 1 and 4 on both stats, because a slip in one of those numbers would be easy to miss. Calling the import twice should leave the same bonuses as calling it once, and mounting nothing should leave both at 0. Two mounted shields should still yield only the first one's percentage.

@@ -290,43 +290,46 @@
 	public void PlayerDataImport(){
 		//TempReset
 		tempHp = 0;
-		// Both bonuses restart at zero because every equipment bonus below is added with +=, so
-		// repeated imports would stack without this.
+		// Both bonuses restart at zero and are set once, after the percentages of all four
+		// equipment groups have been collected below.
 		tempMp = 0;
+		//装着ボーナスの合計(%)
+		int hpPercent = 0;
+		int mpPercent = 0;
 	
 		//Playerが装着してるものによってHp/Mpアップ
 		//防具
 		//シールドのみ
 		if (mountShields [0] == 1) {
 			// Only the first shield index holding 1 counts, since the else-if chain stops there.
-			// Example: table maxHp 100 and upHp 20 with shield 0 give (int)(120 * 0.2f) = 24.
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.2f);
+			// Example: table maxHp 100 and upHp 20 with only shield 0 give 120 * 20 / 100 = 24.
+			hpPercent += 20;
 			tempMp = tempMp;
 		} else if (mountShields [1] == 1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.15f);
+			hpPercent += 15;
 			tempMp = tempMp;
 		} else if (mountShields [2] ==1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.1f);
+			hpPercent += 10;
 			tempMp = tempMp;
 		} else if (mountShields [3] == 1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.2f);
+			hpPercent += 20;
 			tempMp = tempMp;
 		} else if (mountShields [4] == 1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.15f);
+			hpPercent += 15;
 			tempMp = tempMp;
 		} else if (mountShields [5] == 1) {
 			// Shields 5 and 9 add nothing but still end the chain.
 			tempHp = tempHp;
 			tempMp = tempMp;
 		} else if (mountShields [6] == 1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.2f);
+			hpPercent += 20;
 			tempMp = tempMp;
 		} else if (mountShields [7] == 1) {
 			// Shield 7 raises both HP and MP by 10 percent; shield 8 raises MP only.
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.1f);
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.1f);
+			hpPercent += 10;
+			mpPercent += 10;
 		} else if (mountShields [8] == 1) {
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.2f);
+			mpPercent += 20;
 			tempHp = tempHp;
 		} else if (mountShields [9] ==1) {
 			tempHp = tempHp;
@@ -338,35 +341,35 @@
 		//武器
 		if (mountSwords [0] == 1) {
 			// Most swords raise MP, but swords 6 and 8 raise HP. Example: maxMp 50 and upMp 10
-			// with sword 0 give (int)(60 * 0.25f) = 15.
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.25f);
+			// with only sword 0 give 60 * 25 / 100 = 15.
+			mpPercent += 25;
 			tempHp = tempHp;
 		} else if (mountSwords [1] == 1) {
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.17f);
+			mpPercent += 17;
 			tempHp = tempHp;
 		} else if (mountSwords [2] ==1) {
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.1f);
+			mpPercent += 10;
 			tempHp = tempHp;
 		} else if (mountSwords [3] == 1) {
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.3f);
+			mpPercent += 30;
 			tempHp = tempHp;
 		} else if (mountSwords [4] == 1) {
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.2f);
+			mpPercent += 20;
 			tempHp = tempHp;
 		} else if (mountSwords [5] == 1) {
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.15f);
+			mpPercent += 15;
 			tempHp = tempHp;
 		} else if (mountSwords [6] == 1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.2f);
+			hpPercent += 20;
 			tempMp = tempMp;
 		} else if (mountSwords [7] == 1) {
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.1f);
+			mpPercent += 10;
 			tempHp = tempHp;
 		} else if (mountSwords [8] == 1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.25f);
+			hpPercent += 25;
 			tempMp = tempMp;
 		} else if (mountSwords [9] ==1) {
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.25f);
+			mpPercent += 25;
 			tempHp = tempHp;
 		} else if (mountSwords [0] == 0 && mountSwords [1] == 0 && mountSwords [2] == 0 && mountSwords [3] == 0 && mountSwords [4] == 0 && mountSwords [5] == 0 && mountSwords [6] == 0 && mountSwords [7] == 0 && mountSwords [8] == 0 && mountSwords [9] == 0) {
 			tempHp = tempHp;
@@ -374,22 +377,22 @@
 		}
 		//帽子
 		if (mountHats [0] == 1) {
-			// Hats 1 and 4 raise both stats; each percentage is truncated on its own, so small
-			// bases can round a bonus to 0.
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.03f);
+			// Hats 1 and 4 raise both stats; their small percentages join the shared totals, so
+			// they are not truncated on their own.
+			mpPercent += 3;
 			tempHp = tempHp;
 		} else if (mountHats [1] == 1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.04f);
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.04f);
+			hpPercent += 4;
+			mpPercent += 4;
 		} else if (mountHats [2] ==1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.05f);
+			hpPercent += 5;
 			tempMp = tempMp;
 		} else if (mountHats [3] == 1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.1f);
+			hpPercent += 10;
 			tempMp = tempMp;
 		} else if (mountHats [4] == 1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.07f);
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.07f);
+			hpPercent += 7;
+			mpPercent += 7;
 		} else if (mountHats [0] == 0 && mountHats [1] == 0 && mountHats [2] == 0 && mountHats [3] == 0 && mountHats [4] == 0) {
 			tempHp = tempHp;
 			tempMp = tempMp;
@@ -397,24 +400,28 @@
 		//服
 		if (mountArmors [0] == 1) {
 			// Armors follow the same first-match rule, and armors 1 and 4 raise both stats.
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.05f);
+			hpPercent += 5;
 			tempMp = tempMp;
 		} else if (mountArmors [1] == 1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.05f);
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.05f);
+			hpPercent += 5;
+			mpPercent += 5;
 		} else if (mountArmors [2] ==1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.1f);
+			hpPercent += 10;
 			tempMp = tempMp;
 		} else if (mountArmors [3] == 1) {
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.1f);
+			mpPercent += 10;
 			tempHp = tempHp;
 		} else if (mountArmors [4] == 1) {
-			tempHp += (int)((GetPlayerLevelData ().maxHp + upHp)*0.1f);
-			tempMp += (int)((GetPlayerLevelData ().maxMp + upMp)*0.1f);
+			hpPercent += 10;
+			mpPercent += 10;
 		} else if (mountArmors [0] == 0 && mountArmors [1] == 0 && mountArmors [2] == 0 && mountArmors [3] == 0 && mountArmors [4] == 0) {
 			tempHp = tempHp;
 			tempMp = tempMp;
 		}
+
+		// The combined percentages are applied once, so only one fraction per stat is dropped.
+		tempHp = (GetPlayerLevelData ().maxHp + upHp) * hpPercent / 100;
+		tempMp = (GetPlayerLevelData ().maxMp + upMp) * mpPercent / 100;
 
 		//maxMp設定
 		MaxMp = GetPlayerLevelData().maxMp + upMp + tempMp;
